The leagues list panel fills in each league's minimum crowns and first reward only the first time it opens. If the league stats change later in the session, reopening the panel still shows the old numbers. Every opening should show the current values, without duplicating cards.

Display recalculates seasonEndTime on every call, but it reads GetLeagueStats only inside the `if (!itemsWereAdded)` block. The requiredValue and rewardValue texts are written in that same block, so they are fixed by the first opening. Any later change to the league stats never reaches the panel, and the countdown can belong to the current season while the numbers beside it are older. I infer that these stats can change during a session, probably through a reload of world data; that still has to be checked in WorldStats.

The itemsWereAdded guard itself is right, because without it each reopening would add another set of cards. Destroying and rebuilding the cards on every Display would also give fresh numbers, but it would recreate objects only to change two strings. I prefer to remember each card's LeagueDetailsBehaviour as it is built, and to write the two stats-driven texts in a loop that runs on every Display. The league name and the top-20 text stay with the building step, since neither depends on crown or reward amounts.

Suppose LeagueStats[5] has a minimum of 3000 crowns and a first reward of 500 at the first opening, and 3200 and 650 at the second. Today card 0 still reads " + 3000 " and "500 " on the second opening, each followed by its currency character. With the new loop it reads " + 3200 " and "650 ". On the first opening the texts are the same as before.

The loop has to keep the 5 - i index so that each card stays matched to its league, and it must skip the crown text for i = 5, or "{leagues_top_20_crowns}" would be overwritten. The stats list is now indexed on every opening, so it must still hold six entries later on, which it probably does. Display keeps its signature, so the attack panel passing true and the leagues panel passing false are unaffected. A test should open the panel twice with different stats, then check the new texts, the unchanged top-league text and a count of six cards.

@@ -26,6 +26,10 @@
     /// Guards the card building, so reopening the panel doesn't add a second set of six cards.
     /// </summary>
     private bool itemsWereAdded;
+    /// <summary>
+    /// The cards in grid order, kept so that Display can refresh their values on every opening.
+    /// </summary>
+    private List<LeagueDetailsBehaviour> leagueCards = new List<LeagueDetailsBehaviour>();
     public GameObject leagueDetailsPrefab;
     public SpriteText seasonEnd;
     public DateTime seasonEndTime;
@@ -38,10 +42,10 @@
         isPanelVisible = true;
         seasonEndTime = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime();
         base.Display();
+        List<LeaguesStats> LeagueStats = WorldStats.GetInstance().GetLeagueStats();
         if (!itemsWereAdded)
         {
             itemsWereAdded = true;
-            List<LeaguesStats> LeagueStats = WorldStats.GetInstance().GetLeagueStats();
 
             // Cards fill a 3x2 grid: i 0-2 form the top row (y 240) and i 3-5 the bottom row (y
             // -220). i%3 gives the column: 0 → x -420, 1 → x 0, 2 → x 420. For example, i=4 lands
@@ -82,13 +86,20 @@
                 {
                     leagueDetailsBehaviour.requiredValue.Text = "{leagues_top_20_crowns}";
                 } // i.e. top league
-                else
-                    leagueDetailsBehaviour.requiredValue.Text = " + " + LeagueStats[5 - i].GetMinCrownsToEnter() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
-                // Only the first entry of each league's reward list is shown.
-                leagueDetailsBehaviour.rewardValue.Text = LeagueStats[5 - i].GetRewards()[0] + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer);
                 leagueDetailsBehaviour.leagueName.Text = "{League_" + LeagueStats[5 - i].GetLeagueType() + "_Short}";
+                leagueCards.Add(leagueDetailsBehaviour);
             }
 
+        }
+
+        // The crown counts and rewards are written on every opening, so they follow the current stats.
+        for (int i = 0; i < leagueCards.Count; i++)
+        {
+            // The top league (i=5) keeps its top-20 text.
+            if (6 - i != 1)
+                leagueCards[i].requiredValue.Text = " + " + LeagueStats[5 - i].GetMinCrownsToEnter() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
+            // Only the first entry of each league's reward list is shown.
+            leagueCards[i].rewardValue.Text = LeagueStats[5 - i].GetRewards()[0] + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer);
         }
         this.returnToAttackPanel = returnToAttackPanel;
     }
